Most of these tests check a value right after it is earned: coins, achievement progress, the player's level, unlocked and upgraded equipment, the friend code. Apart from one badge check and the example-program test for coins, nothing checks that any of it is still there after the game restarts. A save that silently drops a level, an upgrade or an achievement's payment would pass the whole suite. The tests should confirm that achievements, experience, equipment and the friend code survive a restart, and that nothing is paid out a second time in the new session.

The menus save their state through Saver. Play.Start(Again: true) restarts the game over the same saved values. Only TheOtherScreensShowWhatTheyHold uses that restart, and it checks just one thing after it: MainMoreBadge stays hidden. The other tests earn something, assert on it, and end. Persistence of coins across real program runs is covered by the example-program test, but no test restarts after an achievement, a level-up or an equipment purchase. A broken save or load for those would go unnoticed.

The gap matters most where a second payment is possible. AnAchievementKeepsItsBestAndPaysOnce shows that a second call at 100 pays nothing within one session. That holds only if the "already paid" state lives in memory or in the save. If it is in memory only, a restart followed by another Game.Menu.Achievement("wins1", 100) would pay 50 again. After the existing assertions, I restart and check three things: App.Achievements[1].Progress still reads 100, Play.Coins is still 50, and repeating the call at 100 still leaves 50. Today the test ends at 50 coins within one session. With the extra lines, a load that forgets the payment would show 100 coins and fail.

For LevelsNeedMoreExperienceEachTime the state is already at a known point. Level() is 2, Progress() is 0.5, and Saver.GetInt("level") is 2. After the restart the same three values should come back. Checking Progress() matters as well as Level(). The level is written to the save, but the 150 points inside level 2 are only correct if the experience is saved too. A load that keeps the level but resets experience would show 0 instead of 0.5.

In EquipmentIsBrowsedUnlockedAndUpgradedWithCoins the end state is 47 coins, CurrentEquipment1 set to 1, the upgrade showing "C" and the stat showing "360". After the restart I check the coins and the saved key directly. Then I reopen the category with the same taps the test already uses, "MainEquipment" then "Categories1", and check that the unlock button is hidden and the two texts are unchanged. The earlier second trip through those taps already showed the upgraded item, so the screen probably opens on the current equipment. That makes the texts a fair check of the upgrade level after a load.

The friend code is the case where a restart is most likely to do harm. If the code were regenerated whenever the save lacks it, or on every launch, friends would lose track of each other. The test already proves the code has six characters and matches Saver.Get("code"). I keep the text before the existing restart, and afterwards tap TickerFriend again. The new code must equal the old one, both on screen and in the save. The badge assertion keeps its place right after the restart.

I considered a separate test that only restarts. That would have to rebuild each state, either by repeating the taps or by seeding keys through Play.Returning. Seeding keys would not test the save at all, because it writes the values the load then reads. Putting the restart at the end of each existing test checks exactly what the game itself wrote. It also reuses the setup, so each test grows by a few lines rather than doubling. I am leaving the store test alone. Its purchases go through the billing stub, and I do not want to change how that test handles payment.

An edge case is whether Play.Start(Again: true) reloads App.Achievements and Game.Menu, or leaves them from the previous session. If they were left over, the in-memory checks would pass without testing anything. Several of the new checks therefore read through Saver, or through screens that are drawn afresh after the restart. The coin checks go through Play.Coins, which the equipment test shows reading the saved currency. The restart probably re-runs the menu's load either way, since the badge check depends on that.

None of the existing assertions changes. Each addition sits after a test's last check and only adds assertions, so a failure shows up as a restart problem rather than hiding an earlier one. The new comments say why each restart is there.

@@ -87,6 +87,14 @@
 		// Only the first time progress reaches 100 pays the 50 coins; the second call at 100 adds
 		// none.
 		Assert.Equal(50, Play.Coins);
+
+		// The progress and the fact that it was paid are kept over a restart, so reaching 100
+		// again in a later session pays nothing either.
+		Play.Start(Again: true);
+		Assert.Equal(100, App.Achievements[1].Progress);
+		Assert.Equal(50, Play.Coins);
+		Game.Menu.Achievement("wins1", 100);
+		Assert.Equal(50, Play.Coins);
 	}
 
 	[Fact]
@@ -102,6 +110,13 @@
 		Game.Menu.AddExperience(150);
 		// 150 points giving 0.5 means level 2 spans 300 points, against 100 for level 1.
 		Assert.Equal(0.5f, Game.Menu.Progress());
+
+		// Both the level and the experience inside it come back after a restart; a load that
+		// kept only the level would show 0 progress here.
+		Play.Start(Again: true);
+		Assert.Equal(2, Game.Menu.Level());
+		Assert.Equal(0.5f, Game.Menu.Progress());
+		Assert.Equal(2, Saver.GetInt("level"));
 	}
 
 	[Fact]
@@ -135,6 +150,15 @@
 		Play.Tap("MainEquipment", "Categories1", "EquipmentUpgrade0", "EquipmentUpgrade0");
 		// 200 minus the 153 upgrade price leaves 47.
 		Assert.Equal(47, Play.Coins);
+		Assert.Equal("C", Play.Text("EquipmentUpgradeValues0"));
+		Assert.Equal("360", Play.Text("EquipmentStatValues0"));
+
+		// The unlock, the upgrade and the coins left over all survive a restart.
+		Play.Start(Again: true);
+		Assert.Equal(47, Play.Coins);
+		Assert.Equal(1, Saver.GetInt("CurrentEquipment1"));
+		Play.Tap("MainEquipment", "Categories1");
+		Assert.False(Play.Shown("EquipmentUnlock"));
 		Assert.Equal("C", Play.Text("EquipmentUpgradeValues0"));
 		Assert.Equal("360", Play.Text("EquipmentStatValues0"));
 	}
@@ -178,7 +202,12 @@
 		Play.Tap("TickerFriend");
 		Assert.Matches("^[A-Z0-9]{6}$", Play.Text("FriendMyBoxCode"));
 		Assert.Equal(Saver.Get("code"), Play.Text("FriendMyBoxCode"));
+		string Code = Play.Text("FriendMyBoxCode");
 		Play.Start(Again: true);
 		Assert.False(Play.Shown("MainMoreBadge"));
+		// The friend code is made once and kept, so a restart shows the same one.
+		Play.Tap("TickerFriend");
+		Assert.Equal(Code, Play.Text("FriendMyBoxCode"));
+		Assert.Equal(Code, Saver.Get("code"));
 	}
 }
